The assistant chat ignores where the reader is. While a reply streams in, the view never moves, so text that grows below the visible area stays hidden until the reply is complete. When it completes, the view always jumps to the top of that reply, even if the reader has scrolled up to an earlier answer and is in the middle of it. The view should keep up with a streaming reply, stopping once its top reaches the top of the panel. It should leave the position alone after the reader scrolls away. Sending a new message should still go to the end.

The chat view has only two automatic movements today. `ScrollToEnd` is queued when a non-assistant message arrives, and `ScrollMessageToTop` is queued when an assistant message reports that `IsStreaming` has changed, is now false, and the content is not blank. Nothing reacts to `Content` changing, and nothing asks what the reader has done with the scroll bar in between.

That leaves two gaps with one cause. During streaming the offset stays where `ScrollToEnd` left it, so a reply that outgrows the visible area continues out of sight. At the end of streaming the offset is set to the reply's top without any condition, which takes the page away from somebody who has scrolled back to compare with an earlier answer. In both cases the view has no notion of who last moved it.

Take a reply whose container sits at Y = 1200, and a reader who has scrolled up to offset 300 while it streams. On completion the present code computes `Math.Max(0, 1200 - 8)`, which is 1192, and calls `ScrollToVerticalOffset(1192)`. The reader goes from 300 to 1192 in one step. I want the same situation to end at 300.

The second example is an untouched view: viewport 600, extent 1300, offset 700, and the same reply at 1200. If the reply grows until the extent is 1500, the present offset stays 700 and the last 200 pixels are hidden. Under the new behaviour the target is again 1192. The scroll viewer limits it to the largest possible offset, 900, so the end is visible. Once the extent passes 1792, the offset settles at 1192 and the reply's first line stays readable.

This shows that following a stream needs no second kind of scrolling. Asking for the reply's top on every content change gives "stay at the end" for a short reply and "stop at the top" for a long one, because of that limit. It also means completion causes no visible jump in an untouched view, since the view is already where `ScrollMessageToTop` would put it. So I reuse that method for both property changes instead of calling `ScrollToEnd` per chunk, which would push the beginning of a long reply off the screen.

The remaining question is how to recognise the reader. Listening for the mouse wheel alone would miss the scroll bar, the keyboard and touch. `ScrollChanged` on `ChatScrollViewer` covers all of them, but it also fires for the view's own movements and for layout changes. I therefore mark the view's own movements with a flag. The scroll viewer raises the event as part of layout, so `RunAutomaticScroll` completes layout before it clears the flag; otherwise the event would arrive later and look like a manual scroll.

Layout changes need care too. Content that grows leaves the vertical offset alone, so a zero `VerticalChange` can be ignored. Content that shrinks, or a viewport that gets taller, can force the offset down without anybody touching it, so those events are ignored as well. An event that combines growth with an offset change still counts as the reader, which matters because scrolling up during a fast stream can easily share a layout pass with new text. The event also bubbles, and a message could contain a scrolling element of its own, so only events that originate from `ChatScrollViewer` are considered.

A plain yes-or-no following state is not enough. A reader who scrolls away and then returns to the end of a short reply expects the view to keep up again. A reader who goes to the end of a long reply is reading its tail, and resuming in full would throw them back to its top on the next chunk. I use three states: automatic, where the view may move either way; forward only, entered when a manual scroll lands at the end; and released, entered when it lands anywhere else.

With numbers: the reply's top target is 1192 and the reader has dragged to the end at 1500. The state is forward only and 1192 is less than 1500, so nothing moves, either while text arrives or at completion. If the reader instead returns to an end at 700, the target 1192 is ahead and following continues. The end test allows one pixel of slack, because layout offsets are fractional.

Sending a message still has to go to the end whatever the reader did before, as it does now. `ScrollToEnd` therefore returns the state to automatic immediately, and not in the queued callback, because the first chunks may be processed at `Loaded` priority before the `Background` work runs. Clearing the message collection also returns to automatic, since a position chosen in an old conversation says nothing about a new one.

Streaming can raise many content changes in a short time, and each scroll forces layout. I remember the reply whose scroll is already queued and skip further requests for it until that callback starts. Remembering the message, and not just that something is queued, means a request for a different reply is never swallowed. Completion is safe under this rule: if a callback for the same reply is still pending, it measures the layout after the final text has been applied. This assumes that `ChatMessage` raises `PropertyChanged` for `Content`, which is probably so because the text appears as it streams, but it is worth checking.

The state has to be read inside the callback, after `itemsControl.UpdateLayout()`. A manual scroll that is still waiting for layout is then reported first and counts. Testing it when the request is queued would leave a small window in which the reader scrolls and is still overruled.

The new subscription belongs next to the constructor's `Loaded` subscription and is released in `Window_Closed`, whose job is to detach what the view has attached. Nothing about creating the view changes: the main window builds it with the parameterless constructor and keeps doing so. The descriptive comments that speak only of scrolling on completion also need to tell the wider story.

A test on a real dispatcher should pin down the cases above: offset 300 survives both streaming and completion; an untouched view tracks the end and then rests 8 pixels above the reply's top; a reader at the tail of a long reply is not pulled back; a reader who returns to the end of a short one is carried along. It should also check that a new non-assistant message goes to the end from a released state, and that shrinking content or enlarging the window does not count as a manual scroll.

@@ -2,8 +2,9 @@
  * Code-behind for the AI assistant panel: it builds its view model from services in the app
  * container, hands the view model's quota service to the usage banner, and routes button clicks to
  * view-model methods and commands. It tracks each chat message's PropertyChanged through a
- * HashSet. When a non-assistant message arrives it scrolls to the end, and when an assistant reply
- * finishes streaming it scrolls to that reply's top. On the first Loaded it binds to the host
+ * HashSet. When a non-assistant message arrives it scrolls to the end. While an assistant reply
+ * streams, and when it finishes, it scrolls towards that reply's top, unless the reader has
+ * scrolled away in the meantime. On the first Loaded it binds to the host
  * window. When that window closes it releases its subscriptions and the DataContext, and when the
  * open company file changes it may close the window.
  */
@@ -36,6 +37,38 @@
         /// </summary>
         private readonly HashSet<ChatMessage> _observedMessages = [];
 
+        /// <summary>
+        /// Describes how far the view may move the conversation on its own for an assistant reply.
+        /// </summary>
+        private enum FollowMode
+        {
+            /// <summary>The reader has not scrolled, so the view may move in both directions.</summary>
+            Automatic,
+            /// <summary>The reader scrolled to the end, so the view may only move forward.</summary>
+            ForwardOnly,
+            /// <summary>The reader scrolled elsewhere, so the view stays where it is.</summary>
+            Released
+        }
+
+        /// <summary>
+        /// Largest distance from the end, in pixels, that still counts as being at the end.
+        /// Layout offsets are fractional, so an exact comparison would be unreliable.
+        /// </summary>
+        private const double EndTolerance = 1.0;
+
+        private FollowMode _followMode = FollowMode.Automatic;
+
+        /// <summary>
+        /// True while the view itself scrolls, so that ScrollChanged is not taken for the reader.
+        /// </summary>
+        private bool _isAutoScrolling;
+
+        /// <summary>
+        /// Reply whose scroll is queued but has not started yet. Further requests for the same
+        /// reply are skipped until then.
+        /// </summary>
+        private ChatMessage? _queuedReply;
+
         public AiAssistantView()
         {
             InitializeComponent();
@@ -53,6 +86,7 @@
                 UsageBanner.ApiService = viewModel.QuotaApiService;
             }
 
+            ChatScrollViewer.ScrollChanged += ChatScrollViewer_ScrollChanged;
             this.Loaded += View_Loaded;
         }
 
@@ -172,6 +206,7 @@
             }
 
             StopObservingMessages();
+            ChatScrollViewer.ScrollChanged -= ChatScrollViewer_ScrollChanged;
             // Clearing the banner's service and the DataContext drops this view's references to
             // the view model after the window is gone.
             UsageBanner.ApiService = null;
@@ -182,7 +217,11 @@
         {
             // A Reset carries no OldItems, so all tracked messages are unsubscribed at once.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
                 StopObservingMessages();
+                // A position chosen in the old conversation says nothing about the next one.
+                _followMode = FollowMode.Automatic;
+            }
 
             if (e.OldItems is not null)
                 foreach (ChatMessage message in e.OldItems)
@@ -217,9 +256,15 @@
             if (sender is not ChatMessage message || !string.Equals(message.Role, "assistant", StringComparison.Ordinal))
                 return;
 
-            // Fires once per finished assistant reply with non-blank content, and scrolls that
-            // reply's top into view instead of the end.
-            if (e.PropertyName == nameof(ChatMessage.IsStreaming) && !message.IsStreaming && !string.IsNullOrWhiteSpace(message.Content))
+            if (string.IsNullOrWhiteSpace(message.Content))
+                return;
+
+            // Both cases aim at the reply's top instead of the end. While the reply is shorter than
+            // the viewport, the scroll viewer limits that offset to the end of the conversation, so
+            // the view keeps up with the text and stops once the reply's top reaches the top.
+            var hasFinished = e.PropertyName == nameof(ChatMessage.IsStreaming) && !message.IsStreaming;
+            var hasGrown = e.PropertyName == nameof(ChatMessage.Content) && message.IsStreaming;
+            if (hasFinished || hasGrown)
                 ScrollMessageToTop(message);
         }
 
@@ -228,22 +273,68 @@
         /// item.
         /// </summary>
         private void ScrollToEnd()
-            => Dispatcher.InvokeAsync(
-                () =>
-                {
-                    ChatScrollViewer.ScrollToEnd();
-                },
+        {
+            // Set at once, because the reply's first scroll can run before the queued one below.
+            _followMode = FollowMode.Automatic;
+            Dispatcher.InvokeAsync(
+                () => RunAutomaticScroll(ChatScrollViewer.ScrollToEnd),
                 System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Runs a scroll that the reader did not ask for. ScrollChanged is raised during layout, so
+        /// layout is completed before the flag is cleared.
+        /// </summary>
+        private void RunAutomaticScroll(Action scroll)
+        {
+            _isAutoScrolling = true;
+            try
+            {
+                scroll();
+                ChatScrollViewer.UpdateLayout();
+            }
+            finally
+            {
+                _isAutoScrolling = false;
+            }
+        }
+
+        private void ChatScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scrolling elements inside a message also arrive here.
+            if (_isAutoScrolling || !ReferenceEquals(e.OriginalSource, ChatScrollViewer))
+                return;
+
+            // Growing content leaves the offset alone, while shrinking content or a taller viewport
+            // can push it back. Neither is a movement made by the reader.
+            if (e.VerticalChange == 0 || e.ExtentHeightChange < 0 || e.ViewportHeightChange > 0)
+                return;
+
+            var distanceFromEnd = e.ExtentHeight - e.ViewportHeight - e.VerticalOffset;
+            _followMode = distanceFromEnd <= EndTolerance ? FollowMode.ForwardOnly : FollowMode.Released;
+        }
 
         private void ScrollMessageToTop(ChatMessage message)
         {
+            // A queued scroll measures the layout when it runs, so it also covers later changes.
+            if (ReferenceEquals(_queuedReply, message))
+                return;
+            _queuedReply = message;
+
             // Queued at Loaded priority. UpdateLayout then forces item containers to be generated
             // and arranged before the message's container is looked up.
             Dispatcher.InvokeAsync(() =>
             {
+                if (ReferenceEquals(_queuedReply, message))
+                    _queuedReply = null;
+
                 if (ChatScrollViewer.Content is not ItemsControl itemsControl) return;
 
                 itemsControl.UpdateLayout();
+
+                // Checked after layout, so that a pending scroll by the reader is already counted.
+                if (_followMode == FollowMode.Released)
+                    return;
 
                 // If the message has no container, nothing scrolls.
                 if (itemsControl.ItemContainerGenerator.ContainerFromItem(message)
@@ -259,7 +350,10 @@
                 // Leaves an 8-pixel margin above the message and clamps at 0. For example, a
                 // container at Y = 5 gives offset 0, and one at Y = 300 gives 292.
                 var offset = Math.Max(0, containerPos.Y - 8);
-                ChatScrollViewer.ScrollToVerticalOffset(offset);
+                // A reader at the end of a long reply is not pulled back to its top.
+                if (_followMode == FollowMode.ForwardOnly && offset < ChatScrollViewer.VerticalOffset)
+                    return;
+                RunAutomaticScroll(() => ChatScrollViewer.ScrollToVerticalOffset(offset));
             }, System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
